The particle effect follows its data condition on every single update. When the watched value hovers around the compared value, the effect is switched off and then restarted from the beginning each time the condition is met again, which looks like stuttering. Designers should be able to set, separately for turning on and turning off, how long the condition has to hold before the effect follows it. Interruptions shorter than that should leave the effect as it is. The state found on the first update should still apply at once, and components with nothing set must behave as they do today.

Today `upd` reads the float, passes it to `CompareValue`, and acts on the answer in the same update. If the condition is met and the effect is off, it calls `restart()` and sets `on` to true; if the condition is not met, it sets `on` to false. Nothing remembers how long the answer has been what it is, so a single update with a different answer counts as much as a lasting change.

That hurts because the two directions are not symmetrical. Going off is gentle, since the effect is still advanced until it reports `Done`. Coming back on goes through `restart()`, which probably throws away whatever was playing. A value that wobbles around `_valueToCompare` therefore gives a chain of restarts, and the guard on `_particleFX.on` does not help, because the brief dip has already cleared that flag.

Take a `dt` of 6 and three updates in which the condition is met, not met, and met again, with the effect already running. At present the second update sets `on` to false and the third calls `restart()`. With an off delay of 0.5, the second update adds about 0.1 to the pending time, which is below 0.5, so the effect stays on. The third update finds condition and effect in agreement, clears the pending time, and no restart happens.

The other solution that suggests itself is a margin around `_valueToCompare`, so that the value has to move clearly past it before the effect reacts. I decide against it because a margin has to mean something different for each kind of `_condition`, and it does nothing for a value that jumps far away for one update and returns. Time works on the yes or no answer, so `CompareValue` can stay as it is and every condition gains the same behaviour.

I want two delays and not one. An effect that should appear promptly but not vanish at the first dip needs zero in one direction and something larger in the other. Both are serialized floats without an initial value, so components that are already set up should load them as 0. A delay of 0 or less returns the condition directly, before any time is counted, so the outcome is the same as today whatever `dt` is. I keep the existing branches around `restart()` and `on`, and only change which answer they receive.

The unit needs care. The effect is advanced by `dt * 0.016666668f`, so a `dt` of 60 is 1.0 for the effect. Counting the delays in raw `dt` would make a designer type 30 for half a unit of effect time. I compute the scaled step once, near the start of the update, and use it both for the delay and for advancing the effect, so the two cannot drift apart. The comment explaining the constant moves with it, and the tooltips state the unit.

The first update is a special case. If an effect is stored as on while its condition is not met, today it goes off immediately. An off delay applied there would show it for a moment after loading for no good reason, as there is no earlier state to protect. So the first answer is taken over at once in both directions, and the delays only count from then on. A small flag records that this has happened.

The pending time has to mean an unbroken stretch. It is cleared whenever the condition agrees with the effect, so several short dips never add up to one long one, and it is cleared again once a switch goes through. I read the current state from `_particleFX.on` rather than keeping a copy, so the count still makes sense if something else changes that flag. One consequence is that if the effect itself clears `on` when it finishes, which still has to be checked, the on delay would also apply before it starts again.

A test should pin down four things. With both delays at 0, the state follows the condition on every update. With an off delay of 0.5 and a `dt` of 15, after the first update has settled the effect as on, the first unmet update keeps it on and the second turns it off, because two steps of 0.25 reach the delay. A met update between two unmet ones starts the count afresh. Finally, an effect that begins as on with its condition unmet is off after the first update, even with a long off delay.

@@ -1,6 +1,7 @@
 /*
  * Each update, a particle effect is turned on or off by comparing one named float from the agent
- * data against a fixed value.
+ * data against a fixed value. An optional delay for each direction keeps short interruptions of
+ * the condition from switching the effect.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
         [SerializeField] private Condition _condition;
         [SerializeField] private float _valueToCompare;
 
+        [Tooltip("How long the condition must stay met before the effect turns on. A dt of 60 counts as 1. With 0 it turns on at once.")]
+        [SerializeField] private float _onDelay;
+        [Tooltip("How long the condition must stay unmet before the effect turns off. A dt of 60 counts as 1. With 0 it turns off at once.")]
+        [SerializeField] private float _offDelay;
+
         private int _dataIndex = -1;
+
+        // How long the condition has been asking for the opposite of the effect's current state.
+        private float _pendingTime;
+        // False until the first update has set the effect to match the condition.
+        private bool _settled;
 
 
 
@@ -27,7 +38,12 @@
             {
                 _dataIndex = _agentData.GetFloatId(_dataName);
             }
-            if (CompareValue(_agentData.GetFloat(_dataIndex)))
+
+            // dt is scaled by a fixed constant, so a dt of 60 advances the effect and the delays
+            // by 1.0.
+            float fxDt = dt * 0.016666668f;
+            bool conditionMet = CompareValue(_agentData.GetFloat(_dataIndex));
+            if (ApplyDelay(conditionMet, fxDt))
             {
                 // Restarts the effect only on the change from off to on, so an effect that is
                 // already playing keeps running.
@@ -46,9 +62,33 @@
             // finish on its own.
             if (!_particleFX.Done)
             {
-                // dt is scaled by a fixed constant, so a dt of 60 advances the effect by 1.0.
-                _particleFX.upd(dt * 0.016666668f);
+                _particleFX.upd(fxDt);
             }
+        }
+
+        // Returns the state the effect should have now. A change is let through only after the
+        // condition has asked for it without a break for the delay of that direction.
+        bool ApplyDelay(bool conditionMet, float fxDt)
+        {
+            bool isOn = _particleFX.on;
+            float delay = conditionMet ? _onDelay : _offDelay;
+
+            // The first update has no earlier state to protect, so it never waits.
+            if (!_settled || delay <= 0f || conditionMet == isOn)
+            {
+                _settled = true;
+                _pendingTime = 0f;
+                return conditionMet;
+            }
+
+            _pendingTime += fxDt;
+            if (_pendingTime < delay)
+            {
+                return isOn;
+            }
+
+            _pendingTime = 0f;
+            return conditionMet;
         }
 
         bool CompareValue(float value)
